Several multi-step driver sequences in the RFID reader wrapper report success even when an earlier step failed. Opening the interface initialises the driver after a rejected port-type call. Setting the scan mode checks only the system-mask status. Every read and write goes ahead after a failed transponder page selection, so data can come from or land on the wrong page. Each sequence should stop at its first failing step and return that step's status. Callers should also be able to tell which step failed through a public `FailedStep` value.

The wrapper follows one pattern throughout: each driver call's status byte goes into Result, and the next call overwrites it. For a single call that is harmless. In the sequences it loses information. Reader_OpenInterface calls c_get_driver_version, c_set_port_type and c_initialize back to back, and its comment admits that only the initialize status decides success. Driver_SetParameters calls c_set_interface_type, c_set_protocol_type and c_set_system_mask, and only the mask status reaches the check. Reader_WriteBytes, Reader_ReadBytes, Reader_WriteData and Reader_ReadData select a transponder page and then overwrite that status with the transfer status.

The page case does the most damage. Take Reader_ReadData(1, 0, 8) in UHF mode, with c_set_transponder_page returning 5 and c_readbytes returning 0. The method returns 0 today, and Read_Array holds eight bytes from whatever page was selected before. The caller has no way to know the bank it asked for was never selected. The write methods have the same problem in a worse form, because they put the caller's bytes into the wrong bank.

Driver_SetParameters has a quieter version of the same problem. Call it with ScanFunctions.LEGIC where c_set_interface_type returns 3 and the protocol and mask calls return 0. Result ends at 0, the conditional runs Driver_SetTimeOut, and the method returns the timeout status, which is usually 0. The form that selects LEGIC mode would then carry on as if the reader were in HF mode when it is not. In Reader_OpenInterface, a rejected c_set_port_type is followed by c_initialize anyway. That call may well succeed on whatever port the driver was configured for before, and Port_Initialized becomes 1 for the wrong port.

I want each sequence to stop at the first nonzero status. That status stays in Result and is returned, as far as each method returns anything. Since several steps can now end a sequence, I also want the caller to learn which one did. The natural vehicle is a public enum, DriverSteps, with None and one member per step that can fail: PortType, Initialize, InterfaceType, ProtocolType, SystemMask, TimeOut, TransponderPage, ReadBytes and WriteBytes. A public field FailedStep of that type sits with the other driver variables. The class already exposes its state through public fields rather than properties, so a field matches the existing style.

To keep each sequence short I am adding one private helper, StepSucceeded. It stores the status in Result. When the status is nonzero it records the step in FailedStep and returns false. This keeps the existing rule that Result always holds the most recent driver status, which is what the field's own documentation promises. Because Result is still assigned on every step, the helper lets the sequences chain with short-circuit ||, so later calls are simply never made.

I considered keeping every call and OR-ing or collecting the statuses instead. That would report the failure but would still send the write after a failed page selection, which is the harmful part. I also considered throwing exceptions. Nothing in the class throws, every caller checks status bytes or Port_Initialized, and the form code compares Reader_Identify's return and the flags. Exceptions would change the contract for every caller, so returning the status is the right fit.

In Reader_OpenInterface, the version call stays as it is. Its status was always informational and is still overwritten, and I am rewording the comment to say so. The port-type and initialize calls become a chained condition. If either fails, Port_Initialized is set to 0 exactly as the existing failure branch does. If both succeed, the existing else branch runs unchanged: the 750 ms sleep, c_get_handle and the reader id probe. For a port-type status of 2, Port_Initialized is 0 today only if c_initialize also happens to fail. With the change it is 0 with Result 2 and FailedStep PortType, and c_initialize is never called. The main form already checks Port_Initialized right after opening, so it sees the failure without any change on its side.

In Driver_SetParameters the switch stays as it is, including the missing default branch and the comment about it. After the switch, FailedStep is reset to None and the three setter calls are chained. A failure returns Result at once, so the protocol, mask and timeout calls are not sent after a rejected interface type. That is deliberate, because a protocol set under the wrong interface would be meaningless. The timeout call keeps its previous position and its previous relationship to Result. Its status is returned but not stored in Result, so Result still holds the mask status, as before. A nonzero timeout status records TimeOut in FailedStep. In the LEGIC example above, the method now returns 3 with FailedStep InterfaceType.

In Reader_WriteBytes and Reader_ReadBytes, the page selection stays limited to UHF mode and to page 3. It becomes part of the condition, so in HF mode the helper is never reached and no page step runs. In UHF mode a nonzero page status returns at once and skips the transfer. The transfer's own status goes through the helper so that a failing read or write is recorded as ReadBytes or WriteBytes. Reader_WriteData keeps applying the databank only in UHF mode and keeps the unlocked write. Reader_ReadData keeps selecting the page whatever the interface type, and its comment about that difference from Reader_WriteData stays, minus the clause about the status being replaced. In the ReadData example, the call now returns 5 with FailedStep TransponderPage and does not call c_readbytes, so nothing in Read_Array is touched.

FailedStep is reset to None inside each method, just before the first step it can record. The 0xFF guards, for a port that is not initialised or not available, return before that point. Those returns make no step that FailedStep can name, so I leave FailedStep as it was there and say so in the field's documentation. Otherwise a caller might read None after a 0xFF and think the driver was asked. The field starts at None through its default value, so the constructor needs no change. Reader_Identify, Reader_GetState and Reader_ReadId are single calls or probes and do not set the field. The documentation names only the methods that do.

The comments that describe the overwriting become false and have to be rewritten. That covers the one in Reader_OpenInterface, the one above the three setters in Driver_SetParameters, the page comment in Reader_WriteBytes and the ReadData comment. The file header's description of status bytes stays true. Public names and signatures stay unchanged. When every step succeeds, each method returns the same value and leaves the same Result as it does today, which is the case the existing test of Reader_ReadBytes with From 4 and Length 3 exercises.

Tests should pin down the fail-fast behaviour with a driver stub. A page status of 5 in UHF mode must make Reader_ReadData and Reader_WriteData return 5, record TransponderPage, and make no read or write call. In HF mode Reader_WriteData must make no page call at all. An interface status of 3 must make Driver_SetParameters return 3 and skip the protocol, mask and timeout calls. A failing timeout must return its status while Result still holds the mask status and FailedStep is TimeOut. A port-type failure must leave Port_Initialized at 0 without c_initialize being called. A run where every step succeeds must leave FailedStep at None.

@@ -76,9 +76,35 @@
             HFLEGICPrime = 0x40000040
         };
 
+        /// <summary>
+        /// Names the driver call whose nonzero status ended a multi-step sequence, so a caller can
+        /// tell a failed page selection from a failed transfer, or a rejected interface type from
+        /// a rejected system mask.
+        /// </summary>
+        public enum DriverSteps
+        {
+            None = 0,
+            PortType,
+            Initialize,
+            InterfaceType,
+            ProtocolType,
+            SystemMask,
+            TimeOut,
+            TransponderPage,
+            ReadBytes,
+            WriteBytes
+        };
+
         // Driver variables
 
         public uint DriverSystemMask;
+        /// <summary>
+        /// Set by Reader_OpenInterface, Driver_SetParameters and the read and write methods to the
+        /// step whose nonzero status stopped the sequence, or to None when every step returned 0.
+        /// The 0xFF returns for an uninitialised or unavailable port run no driver step and leave
+        /// it as it was.
+        /// </summary>
+        public DriverSteps FailedStep;
         /// <summary>
         /// Seeded from the driver in the constructor and sent back to it at the end of a successful
         /// Driver_SetParameters.
@@ -267,18 +293,34 @@
         }
 
         /// <summary>
+        /// Stores a driver status in Result and, when it is nonzero, records the step that
+        /// produced it in FailedStep; returns true only for a status of 0.
+        /// </summary>
+        private bool StepSucceeded(byte status, DriverSteps step)
+        {
+            Result = status;
+            if (status != 0)
+            {
+                FailedStep = step;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Driver function to open the rfid driver
         /// </summary>
         public void Reader_OpenInterface()
         {
             byte[] Local_Array = new byte[9];
 
-            // The port type and name must reach the driver before c_initialize; the version and
-            // port-type statuses are overwritten, so only the initialize status decides success.
+            // The port type and name must reach the driver before c_initialize. The version status
+            // is informational and overwritten; a rejected port type stops the sequence before
+            // c_initialize, so the driver is never opened on a port it did not accept.
+            FailedStep = DriverSteps.None;
             Result = c_get_driver_version(ref Version_Main_Driver_Engine, ref Version_Sub_Driver_Engine);
-            Result = c_set_port_type(PortType, PortName);
-            Result = c_initialize();
-            if (Result != 0)
+            if (!StepSucceeded(c_set_port_type(PortType, PortName), DriverSteps.PortType)
+                || !StepSucceeded(c_initialize(), DriverSteps.Initialize))
             {
                 Port_Initialized = 0;
             }
@@ -337,14 +379,24 @@
                     DriverSystemMask = (UInt32)SystemMasks.UHFEPCG2;
                     break;
             }
-            // Each call overwrites Result, so only the system-mask status reaches the return check
-            // below.
-            Result = c_set_interface_type(InterfaceType);
-            Result = c_set_protocol_type(ProtocolType);
-            Result = c_set_system_mask(DriverSystemMask);
-            // A nonzero mask status is returned as is; otherwise the timeout call runs and its
-            // status is returned.
-            return ((Result != 0) ? Result : Driver_SetTimeOut(DriverTimeOut));
+            // The interface, protocol and mask are sent in order and the first nonzero status stops
+            // the sequence: it stays in Result, is recorded in FailedStep and is returned, and the
+            // later settings are not sent.
+            FailedStep = DriverSteps.None;
+            if (!StepSucceeded(c_set_interface_type(InterfaceType), DriverSteps.InterfaceType)
+                || !StepSucceeded(c_set_protocol_type(ProtocolType), DriverSteps.ProtocolType)
+                || !StepSucceeded(c_set_system_mask(DriverSystemMask), DriverSteps.SystemMask))
+            {
+                return Result;
+            }
+            // Only after all three are accepted does the timeout call run; its status is returned
+            // but not stored in Result, which keeps the mask status.
+            Int32 timeoutStatus = Driver_SetTimeOut(DriverTimeOut);
+            if (timeoutStatus != 0)
+            {
+                FailedStep = DriverSteps.TimeOut;
+            }
+            return timeoutStatus;
         }
 
         /// <summary>
@@ -381,14 +433,17 @@
                 l_array[count] = Identifier[count + 1];
             }
 
-            // In UHF mode page 3 is selected before the write and its status is overwritten by the
-            // write; in HF mode no page is set.
-            if (InterfaceType == (int)InterfaceTypes.UHF)
-            {
-                Result = c_set_transponder_page(3);
-            }
-
-            Result = c_writebytes(l_array, From, Length, Write_Array, Lock);
+            // In UHF mode page 3 is selected before the write, and a nonzero page status is
+            // returned without writing, so the bytes never land on a page selected earlier; in HF
+            // mode no page is set.
+            FailedStep = DriverSteps.None;
+            if (InterfaceType == (int)InterfaceTypes.UHF
+                && !StepSucceeded(c_set_transponder_page(3), DriverSteps.TransponderPage))
+            {
+                return Result;
+            }
+
+            StepSucceeded(c_writebytes(l_array, From, Length, Write_Array, Lock), DriverSteps.WriteBytes);
             return Result;
         }
 
@@ -404,16 +459,21 @@
 
             byte[] l_array = new byte[Identifier[0]];
 
-            if (InterfaceType == (int)InterfaceTypes.UHF)
-            {
-                Result = c_set_transponder_page(3);
+            // In UHF mode page 3 is selected first, and a nonzero page status is returned without
+            // reading, so Read_Array is not filled from a page selected earlier; in HF mode no page
+            // is set.
+            FailedStep = DriverSteps.None;
+            if (InterfaceType == (int)InterfaceTypes.UHF
+                && !StepSucceeded(c_set_transponder_page(3), DriverSteps.TransponderPage))
+            {
+                return Result;
             }
 
             for (int count = 0; count < l_array.Length; count++)
             {
                 l_array[count] = Identifier[count + 1];
             }
-            Result = c_readbytes(l_array, From, Length, Read_Array);
+            StepSucceeded(c_readbytes(l_array, From, Length, Read_Array), DriverSteps.ReadBytes);
             return Result;
         }
 
@@ -439,11 +499,15 @@
                     l_array[count] = Identifier[count + 1];
                 }
 
-                if (InterfaceType == (int)InterfaceTypes.UHF)
-                {
-                    Result = c_set_transponder_page(databank);
-                }
-                Result = c_writebytes(l_array, addr, datalength, Write_Array, false);
+                // A nonzero status from selecting the databank returns at once and nothing is
+                // written.
+                FailedStep = DriverSteps.None;
+                if (InterfaceType == (int)InterfaceTypes.UHF
+                    && !StepSucceeded(c_set_transponder_page(databank), DriverSteps.TransponderPage))
+                {
+                    return Result;
+                }
+                StepSucceeded(c_writebytes(l_array, addr, datalength, Write_Array, false), DriverSteps.WriteBytes);
                 return Result;
             }
             return 0xFF;
@@ -468,10 +532,14 @@
                     l_array[count] = Identifier[count + 1];
                 }
 
-                // Unlike Reader_WriteData, the page is selected here whatever the interface type,
-                // and its status is replaced by the read status.
-                Result = c_set_transponder_page(databank);
-                Result = c_readbytes(l_array, addr, datalength, Read_Array);
+                // Unlike Reader_WriteData, the page is selected here whatever the interface type;
+                // a nonzero page status is returned at once and no read is attempted.
+                FailedStep = DriverSteps.None;
+                if (!StepSucceeded(c_set_transponder_page(databank), DriverSteps.TransponderPage))
+                {
+                    return Result;
+                }
+                StepSucceeded(c_readbytes(l_array, addr, datalength, Read_Array), DriverSteps.ReadBytes);
                 return Result;
             }
             return 0xFF;
